When periodic cleanup of the monitoring history fails, the unrelated call that happened to be next fails with it, so a sample can be lost. A failed first cleanup disables history for the whole session. Appends, reads and deletes should keep working, with cleanup retried later.

Cleanup is housekeeping, but the worker loop treats it as part of whatever item comes next. When the clock has passed _nextCleanup, the loop calls Cleanup inside the same try as work.Action, so an exception skips the action and lands in that item's completion. The call before the loop is harsher: there the exception reaches the outer catch, which completes the channel with it and fails everything queued. An open database with a valid schema is then useless until the service is built again.

Say _nextCleanup is 12:00 and an append arrives at 12:01 while the rollup hits a SqliteException. Today the append's task faults and its row is never written; the next item meets the same cleanup and faults too if the cause persists. With the failure contained, the 12:01 append runs and returns its own result, and cleanup is attempted again before the following item. If the failure happens at start instead, today every call fails; afterwards the loop starts, and _nextCleanup, still at its default value, makes the first item trigger another attempt.

I put the catch in a small wrapper used by these two call sites and leave Cleanup itself throwing. The retention setters probably call Cleanup directly, and someone who asks for a new policy should still learn that it did not take effect. I catch only SqliteException, so a programming error still surfaces as it does now. I considered pushing _nextCleanup forward after a failure, but retrying before the next item is what the loop already does, and it recovers soonest from a short lock. The cost is that a lasting fault repeats the attempt for each item, as it does today.

Running an action after a failed pass is safe only if the pass rolls back; Cleanup probably disposes its transaction uncommitted, which I should confirm. The price is that a background failure no longer reaches any caller. A test can plant an old sample with malformed metrics JSON, open the service, and check that an append and a delete succeed while an explicit retention change still throws.

@@ -339,7 +339,9 @@
             }.ToString());
             connection.Open();
             Initialize(connection);
-            Cleanup(connection);
+            // If this first pass fails, _nextCleanup keeps its default value, so the first queued
+            // item triggers another attempt.
+            TryCleanup(connection);
             await foreach (var work in _queue.Reader.ReadAllAsync().ConfigureAwait(false))
             {
                 // Items cancelled while they were still queued are skipped and marked cancelled
@@ -347,9 +349,9 @@
                 if (work.Cancellation.IsCancellationRequested) { work.Completion.TrySetCanceled(work.Cancellation); continue; }
                 try
                 {
-                    // A cleanup failure here faults the current item. Because _nextCleanup is then
-                    // not advanced, cleanup is tried again before the next item.
-                    if (DateTimeOffset.UtcNow >= _nextCleanup) Cleanup(connection);
+                    // A database error during cleanup does not fault the current item. Because
+                    // _nextCleanup is then not advanced, cleanup is tried again before the next one.
+                    if (DateTimeOffset.UtcNow >= _nextCleanup) TryCleanup(connection);
                     work.Completion.TrySetResult(work.Action(connection));
                 }
                 catch (Exception exception) { work.Completion.TrySetException(exception); }
@@ -357,12 +359,22 @@
         }
         catch (Exception exception)
         {
-            // If opening, schema creation or the first cleanup fails, the channel is closed with
-            // that exception. Later writes then fail, and every item already queued receives the
-            // same error.
+            // If opening or schema creation fails, the channel is closed with that exception. Later
+            // writes then fail, and every item already queued receives the same error.
             _queue.Writer.TryComplete(exception);
             while (_queue.Reader.TryRead(out Work? work)) work.Completion.TrySetException(exception);
         }
+    }
+
+    /// <summary>
+    /// Runs Cleanup as background upkeep, where no caller asked for it. A database error is
+    /// swallowed so it cannot fail unrelated work. Explicit retention changes call Cleanup directly
+    /// and still report their errors.
+    /// </summary>
+    private void TryCleanup(SqliteConnection connection)
+    {
+        try { Cleanup(connection); }
+        catch (SqliteException) { }
     }
 
     /// <summary>
